Room carries a display number, but nothing says how two rooms rank against each other. Whoever lists rooms has to decide alone what to do with a missing or duplicated RoomDispNo, so two screens can show the same rooms in different orders. Room should offer one agreed display order that callers can use to sort a list: by display number, then by RoomName under the current culture, then by RoomId, with a missing value always ranking after a present one. Nothing should be sorted automatically, existing properties should behave as they do now, and the comments should describe the rule.

RoomDispNo is a nullable integer that is stored and handed back, and its comment openly leaves the rest to callers: sorting by it, and deciding how nulls or duplicates rank. The header says the same in fewer words, that display order is not enforced. So the number exists only to order rooms, yet the meaning of that order is written down nowhere. Both awkward cases are legal, since the setter accepts null and accepts a value another room already has.

The missing number is the more likely trap. Rooms do get inserted with no RoomDispNo, and the obvious sort on a nullable integer puts null before every number. Take three rooms numbered 2, null and 1. A caller who orders them by RoomDispNo alone gets null, 1, 2, so the room nobody has placed yet heads the list. I want 1, 2, null: a room without a number has not been given a position, and the end is the least surprising spot for it.

Duplicates are the quieter problem. Two rooms both numbered 5, named "Suite" with RoomId 7 and "Double" with RoomId 9, tie today on the only ordering value there is, and which comes first depends on how the caller sorts. List.Sort is not stable, so it doesn't even promise to keep the incoming order. With RoomName as the second key, "Double" comes before "Suite". If both are called "Double", RoomId decides and 7 comes before 9. RoomId is a good last resort because it is probably unique per room, whereas RoomTvRecId is a separate value that the class deliberately does not map to it.

I'm making this a static comparison of two rooms, CompareByDisplayOrder, because it fits the Comparison delegate that List.Sort takes, and room lists already travel as List<Room>. Implementing IComparable on the class is the other natural route, but it would declare this the one natural order of a room. Some libraries, assertion helpers among them, also consult that interface when deciding equality, so two different rooms that tie could start to pass as equal. A computed sort-key property is no better, since serializers or data binding that walk public properties might pick it up. A method changes neither.

Names are compared under the current culture, because the order is for people reading a screen and an ordinal comparison would misplace accented letters. I considered deriving the culture from CultureId, but whether that number is a framework culture identifier or just a key in the application's own data still has to be checked, so I'm not relying on it. The consequence is that tied rooms can order differently for users in different cultures, which is right for display but means this order should not be used as a persistent key.

The rule that a missing value ranks last applies to all three keys, so it needs handling for integers and for strings. Both Nullable.Compare and String.Compare put null first, so the mismatch where only one side is missing is settled before either is called. When both sides are missing they return 0 and the next key decides. An empty name is not null and keeps its ordinary place. Two instances that agree on all three keys compare as 0, which could happen with one room held in two cultures under the same name; their mutual order then stays unspecified. Null rooms are not supported, and the documentation says so.

The comments on RoomDispNo and in the header would become untrue, so they have to state the rule, and RoomId's should mention its part in it. Tests should pin down 2, null, 1 sorting to 1, 2, null, the tie on name, the tie on RoomId, a null name falling after a named room with the same number, and that swapping the arguments flips the sign. Whether any stored query already returns rooms in a conflicting order still has to be checked before a screen adopts this.

@@ -1,7 +1,8 @@
 /*
  * Describes a room as a serializable set of nullable ids, codes, display texts and audit fields
  * (creator, updater and their timestamps). Every accessor simply stores or returns its field.
- * Audit values are not stamped automatically, and display order is not enforced.
+ * Audit values are not stamped automatically. CompareByDisplayOrder defines the display order,
+ * but nothing here sorts by itself or requires RoomDispNo to be set or unique.
  */
 namespace Sydenor.CmsB2C.Bo.TV{  
 
@@ -23,15 +24,15 @@
 		
 		public System.String RoomDesc{ get { return this.roomDesc; } set { this.roomDesc = value; } }
 		/// <summary>
-		/// Only a number; sorting by it, and deciding how nulls or duplicates rank, is left to
-		/// callers.
+		/// Setting it moves nothing by itself. CompareByDisplayOrder sorts by it first, ranks
+		/// nulls last and settles duplicates by RoomName, then by RoomId.
 		/// </summary>
 		private System.Nullable<System.Int32> roomDispNo;
 		
 		public System.Nullable<System.Int32> RoomDispNo{ get { return this.roomDispNo; } set { this.roomDispNo = value; } }
 		/// <summary>
 		/// RoomId and RoomTvRecId are distinct values; the class keeps both and maps neither to the
-		/// other.
+		/// other. RoomId also settles the display order of rooms with equal number and name.
 		/// </summary>
 		private System.Nullable<System.Int32> roomId;
 		
@@ -59,5 +60,35 @@
 		
 		public System.String RoomName{ get { return this.roomName; } set { this.roomName = value; } }
 		#endregion
+
+		#region Display Order
+		/// <summary>
+		/// Orders two rooms for display: by RoomDispNo, then by RoomName in the current culture,
+		/// then by RoomId. A null value ranks after any other. Neither room may be null.
+		/// </summary>
+		public static System.Int32 CompareByDisplayOrder(Room x, Room y)
+		{
+			System.Int32 result = CompareMissingLast(x.roomDispNo, y.roomDispNo);
+			if (result == 0)
+				result = CompareMissingLast(x.roomName, y.roomName);
+			if (result == 0)
+				result = CompareMissingLast(x.roomId, y.roomId);
+			return result;
+		}
+
+		private static System.Int32 CompareMissingLast(System.Nullable<System.Int32> x, System.Nullable<System.Int32> y)
+		{
+			if (x.HasValue != y.HasValue)
+				return x.HasValue ? -1 : 1;
+			return System.Nullable.Compare(x, y);
+		}
+
+		private static System.Int32 CompareMissingLast(System.String x, System.String y)
+		{
+			if ((x == null) != (y == null))
+				return x == null ? 1 : -1;
+			return System.String.Compare(x, y, System.StringComparison.CurrentCulture);
+		}
+		#endregion
 	}
 }
